The Portada tests leave several behaviours of the title screen unchecked. Only the keyboard path of the first press is shown to reset points and lives, although a touch on Pantalla also brings up the level buttons. Three of the four tests never confirm that the run raised no exceptions. The paging test never goes back to the first page, and the final test clicks Bonus without first showing that the button is there and enabled. These gaps should be closed so that a regression in the touch path, the arrows or the unlocking logic fails a test.

Four tests cover Portada today. The first plays part of Nivel 1 and loses a life, which leaves Vidas.vidas at 2. It then quits to Portada and checks the record text "Record: 1". After one LeftControl it checks that points are 0 and lives are 3, that the level buttons appear and that Título and Decoración are gone. It ends with Partida.SinExcepciones. The second test reaches the level buttons by pressing and releasing Pantalla, but it only looks at which buttons are enabled and where clicks lead. Nothing checks that the touch also resets the game. If the reset were wired to the key handler alone, a player using touch would start a new game with the old points and lives, and no test would fail.

The first gap is therefore a test in which the first press is a touch. It should mirror the keyboard test closely, so that the only difference between the two is the input. It plays the same Nivel 1 sequence, so lives are 2 before the quit and the record reads "Record: 1". It then sends "pulsar Pantalla", "esperar 1", "soltar Pantalla", "esperar 1", the same commands the second test already uses, and asserts the same outcome: Puntos.puntos 0, Vidas.vidas 3, "Nivel 1" found, and "Título" and "Decoración" gone. I could fold a touch check into the second test, which starts from Nivel 2. But that run never loses a life, so lives are already 3 and a reset would be indistinguishable from no reset. Starting from the Nivel 1 play gives concrete before and after values: 2 lives before the touch and 3 after. With no reset the test sees 2 and fails.

The second gap is Partida.SinExcepciones. Only the first test calls it, so an exception thrown while paging, clicking a disabled button or showing "Juego finalizado" would pass silently as long as the asserted state happened to look right. Adding the call at the end of every test, including the new one, tightens all of them without loosening anything.

In the second test, clicking the disabled Nivel 3 is checked only by the scene name staying "Portada". It is worth also checking that the click did not start any of the level's side effects. The last "sonido Música" line should still be "sonido Música: Portal", the line the first test expects on entering Portada. After the click on Nivel 2 the existing assertion already expects "sonido Música: Cyriak", so the new check sits between two known music states.

The paging test starts on the first page with VerNivel1 disabled. It goes right twice, where VerNivel7 becomes disabled, then left once, and stops on the middle page. It never returns to the start, so a left arrow that failed to disable itself on the first page would go unnoticed. One more click on VerNivel1 should play "animacion Niveles: Pulsaizquierda" again, leave VerNivel1 disabled just as it was at the start, and keep VerNivel7 enabled. I avoid asserting the name of any state object other than "Estado2", because that is the only one the lines confirm.

The last test runs Nivel 15 to "Juego finalizado", returns to Portada and sends LeftControl, a wait and "clic Bonus" in one Orden call. Bonus is then only observed through the scene change. Splitting that call lets the test assert, after the level buttons appear, that "Bonus" exists and is interactable. Since the second test asserts that Bonus is absent before the last level, this pins down both sides of the unlock. I also check that the "Nivel 15" button is enabled, because Nivel 15 has now been played and the second test shows that played levels are enabled. The click and the final scene assertion stay as they are.

The header comment lists what the file checks. It now needs to say that the first press may be a key or a touch on Pantalla, and that each test ends by confirming the run raised no exceptions. The claim that each test starts from a level via Partida.Empezar stays true.

The main risk is asserting more than the game guarantees. Every expected value I add already appears elsewhere in this file: the Portal music on Portada, the Pulsaizquierda animation, VerNivel1 disabled on the first page, Bonus reachable after Nivel 15, and the reset values 0 and 3. So the new assertions rest on behaviour the suite already relies on.

None of this touches names that other code could depend on. It only adds one test method and more assertions to the existing ones.

@@ -1,7 +1,8 @@
 /*
- * Checks Portada: the record text, the first press that resets the game and shows the level
- * buttons, and the unlocked and paged level buttons. It also checks the jump to Portada and Bonus
- * after the last level. Each test plays into Portada from a level started with Partida.Empezar.
+ * Checks Portada: the record text, the first press (a key or a touch on Pantalla) that resets the
+ * game and shows the level buttons, and the unlocked and paged level buttons. It also checks the
+ * jump to Portada and Bonus after the last level. Each test plays into Portada from a level
+ * started with Partida.Empezar and ends by checking that no exception was raised.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,27 @@
 	}
 
 	[Fact]
+	public void TocarLaPantallaTambienReiniciaLaPartida ()
+	{
+		Partida.Empezar ("Nivel 1");
+		// The same play as above leaves two lives and a record of 1.
+		Partida.Orden ("esperar 25 LeftArrow", "esperar 1 LeftControl", "esperar 140", "esperar 1 LeftAlt", "esperar 110");
+		Assert.Equal (2, Vidas.vidas);
+		Partida.Orden ("esperar 1 Escape", "esperar 1 S", "esperar 1");
+		Assert.Equal ("Record: 1", Partida.De<Text> ("Puntos").text);
+		Assert.Null (GameObject.Find ("Nivel 1"));
+		// A touch on Pantalla counts as the first press: it resets points and lives exactly as
+		// LeftControl does and swaps title and decoration for the level buttons.
+		Partida.Orden ("pulsar Pantalla", "esperar 1", "soltar Pantalla", "esperar 1");
+		Assert.Equal (0, Puntos.puntos);
+		Assert.Equal (3, Vidas.vidas);
+		Assert.NotNull (GameObject.Find ("Nivel 1"));
+		Assert.Null (GameObject.Find ("Título"));
+		Assert.Null (GameObject.Find ("Decoración"));
+		Partida.SinExcepciones ();
+	}
+
+	[Fact]
 	public void SoloSeCarganLosNivelesJugadosYCadaUnoConSuMusica ()
 	{
 		Partida.Empezar ("Nivel 2");
@@ -47,9 +69,12 @@
 		Assert.Null (GameObject.Find ("Bonus"));
 		Partida.Orden ("clic Nivel 3", "esperar 1");
 		Assert.Equal ("Portada", Partida.Escena);
+		// The disabled button changes nothing: Portada keeps its own music.
+		Assert.Equal ("sonido Música: Portal", Partida.Salida.Last (l => l.StartsWith ("sonido Música")));
 		Partida.Orden ("clic Nivel 2", "esperar 1");
 		Assert.Equal ("Nivel 2", Partida.Escena);
 		Assert.Equal ("sonido Música: Cyriak", Partida.Salida.Last (l => l.StartsWith ("sonido Música")));
+		Partida.SinExcepciones ();
 	}
 
 	[Fact]
@@ -70,6 +95,11 @@
 		Assert.True (Partida.Dijo ("animacion Niveles: Pulsaizquierda"));
 		Assert.NotNull (GameObject.Find ("Estado2"));
 		Assert.True (Partida.De<Button> ("VerNivel7").interactable);
+		// A second left turn is back on the first page, where the left arrow is off again.
+		Partida.Orden ("clic VerNivel1");
+		Assert.False (Partida.De<Button> ("VerNivel1").interactable);
+		Assert.True (Partida.De<Button> ("VerNivel7").interactable);
+		Partida.SinExcepciones ();
 	}
 
 	[Fact]
@@ -82,7 +112,13 @@
 		Assert.Equal ("Juego finalizado", Partida.De<Text> ("NivelCompletado").text);
 		Partida.Orden ("esperar 100");
 		Assert.Equal ("Portada", Partida.Escena);
-		Partida.Orden ("esperar 1 LeftControl", "esperar 1", "clic Bonus", "esperar 1");
+		Partida.Orden ("esperar 1 LeftControl", "esperar 1");
+		// With the last level played, its button and the Bonus button are both enabled.
+		Assert.True (Partida.De<Button> ("Nivel 15").interactable);
+		Assert.NotNull (GameObject.Find ("Bonus"));
+		Assert.True (Partida.De<Button> ("Bonus").interactable);
+		Partida.Orden ("clic Bonus", "esperar 1");
 		Assert.Equal ("Bonus", Partida.Escena);
+		Partida.SinExcepciones ();
 	}
 }
